The user grid loses the user's place whenever its rows change. Removing users always jumps to the last row, however far away it is. A removal or addition announced by the service moves or empties the selection even when no row in the grid was affected, and refreshing the same group drops the selection entirely. Because the current row drives the property inspector, it changes too. Selected users that are still in the grid should stay selected, and when they are removed the nearest remaining row should take over. Switching to a different group should still start with nothing selected.

The grid has one answer for what to select after a removal, and it is SelectLastRow: it sets SelectedItemIndices to Users.Count - 1 and makes Users.Last() the current row. Both Remove and the handler for UsersRemovedEvent call it after their loops. The method knows nothing about what was selected before or where the removed rows stood, so it cannot do better than pick a fixed end of the list.

The service handler is the more awkward of the two. It calls SelectLastRow after its loop unconditionally. If the event concerns users that have no row here, nothing leaves Users, yet the current row still jumps to the bottom. As the comment on SelectLastRow says, making a row current pushes it to the inspector unless it is already shown there, so someone in the middle of looking at one user finds another in its place.

AddUsertoSource has the mirror image of that. It passes addedUsers to SelectRow even when the list is empty, and its own comment admits that the new rows are possibly none. An addition that does not concern the grid therefore asks the view to select nothing.

Refresh is the third case. It releases the old rows, assigns the group and rebuilds, with no step that puts a selection back. That is right when the grid moves to another group, but when the same group is rebuilt the users are largely the same people and only the row objects are new.

These share one cause: nobody records the selection before the rows change. So I want a small snapshot taken beforehand, plus one routine that applies it. Separate index arithmetic in each method would be shorter, but Remove can take out several scattered rows, the handler can take out unselected ones, and Refresh replaces every row object. Row indices and row references each fail in at least one of those, while user ids survive all three.

SelectionSnapshot therefore holds three things: the ids of all rows in order, the set of selected ids, and the id of the current row. CaptureSelection fills it from SelectedItems, keeping only rows that are still in Users, because that list is set from outside and may lag behind. If it yields nothing but SelectedItemViewModel is in the grid, that row counts as the selection, so a current row set from code is not forgotten.

Applying it has two levels. ReselectRows finds the rows whose user ids were selected and reports whether there were any. SelectAfterRemoval uses that first and falls back to a neighbour only when every selected row has gone. The neighbour search starts at the topmost selected position, walks down the old order, then walks up from just above it, and takes the first id that still has a row. Working on the old order means unselected rows removed at the same time cannot throw the position off.

Take five rows with user ids 11 to 15, and say 12 is selected and removed. Today the four remaining rows give SelectedItemIndices of [3], and 15 becomes current. With the snapshot, the walk tries 12, which has gone, then 13, which is there; 13 sits at index 1, so the indices become [1] and 13 is current. If 15 is the one removed, nothing follows it, the walk turns upwards, and 14 at index 3 is chosen, the same row as today.

Now keep 12 selected while the service announces the removal of 14. Today the selection moves to 15. Afterwards 12 is found again and stays at index 1. If the event names a user with no row at all, the new flag stays false and the selection is never touched. That also helps inside Remove, which takes each row out of Users before calling RemoveUser: if the service raises its event during that call, which is probably how it works, the handler finds no row to remove and does not shift the selection halfway through the loop.

Order matters when a multiple selection is restored. I assign SelectedItemViewModel before calling SelectRow, the reverse of what SelectLastRow does. A bound selector that receives a single selected item commonly collapses its selection to that item, so assigning the current row last could leave one row selected out of three. I infer this about the view, so it should be checked in the running grid with several rows selected.

For Refresh I restore only when Equals says the incoming group is the one already shown, which includes null for the all-groups view. Restoring across a change of group would be wrong even if some user appeared in both, because choosing another group probably means the inspector should show that group. I also do not use the neighbour fallback there: if none of the selected users is left after a rebuild, nothing is selected, as today. One thing still to confirm is whether any caller refreshes the same group while deliberately showing the group in the inspector, since the restored row would then take its place.

An empty grid keeps its present treatment: SelectedItems is cleared, and Remove still goes on to UpdateUserGroupSelection, so an emptied group can take over the inspector. Another case that changes without a removed selection is a removal while nothing is selected. Today that selects the last row; I leave it unselected, because choosing a row nobody asked for is the very behaviour being fixed.

SelectLastRow has no remaining use once both callers go through SelectAfterRemoval, so it goes, and the comment on SelectedItemIndices that names it has to follow. The public signatures stay as they are, and the undo command in Remove is still built from the same id map and pushed at the same point. What callers notice is only which rows are selected afterwards, and with them what the inspector shows.

Tests should pin removal from the middle, from the end and of several scattered rows, checking both SelectedItemIndices and SelectedItemViewModel. For service events they should cover a removal that misses the grid, a removal of an unselected row above the selected one, where the index must drop by one while the user stays the same, and an addition that produces no rows. For Refresh, the same group must bring back every surviving selected user with the same current user, and a different group must leave the selection empty.

@@ -7,7 +7,8 @@
  * UserUndoableCommand carrying a user-id-to-group-id map onto the module's screen-specific undo
  * stack. Selecting a row pushes that user into the shared selected-object view model used by the
  * property inspector, and copy/paste moves users through the clipboard as JSON of each user's save
- * dictionary.
+ * dictionary. A SelectionSnapshot keyed by user id carries the selection across removals and across
+ * a rebuild of the same group, so the user's place in the grid is kept.
  */
 using Bellero.CommonControls.Interfaces;
 using Bellero.DomainLayer.Interface;
@@ -301,8 +302,7 @@
         }
 
         /// <summary>
-        /// Row positions in Users that the view should select; SelectRow and SelectLastRow assign
-        /// whole new lists.
+        /// Row positions in Users that the view should select; SelectRow assigns a whole new list.
         /// </summary>
         public List<int> SelectedItemIndices
         {
@@ -491,26 +491,35 @@
         }
 
         /// <summary>
-        /// Order matters: CleanUp releases the old rows, the group assignment updates
-        /// ShowGroupColumn, and SetItemSource then reads the new group to rebuild the rows.
+        /// Order matters: the selection is captured before CleanUp releases the old rows, the group
+        /// assignment updates ShowGroupColumn, and SetItemSource then reads the new group to
+        /// rebuild the rows. The selection is put back only when the view that was already shown is
+        /// rebuilt; switching to another group starts with nothing selected.
         /// </summary>
         public void Refresh(IUserGroup group)
         {
+            var selection = Equals(SelectedGroup, group) ? CaptureSelection() : null;
             CleanUp();
             SelectedGroup = group;
             SetItemSource();
+            if (selection != null)
+            {
+                ReselectRows(selection);
+            }
         }
 
         /// <summary>
         /// The id map is built from SelectedItems before the loop removes them, so the Remove
-        /// command records every removed user. Afterwards the last remaining row is selected, and
-        /// if the group is now empty the group itself goes to the inspector.
+        /// command records every removed user. The selection is captured at the same point, so that
+        /// afterwards the row nearest to the removed ones is selected; if the group is now empty
+        /// the group itself goes to the inspector.
         /// </summary>
         public void Remove()
         {
             if (SelectedItems != null)
             {
                 var ids = GetIdsPair();
+                var selection = CaptureSelection();
                 var undoCommand = new UserUndoableCommand(new UserUndoableCommandArgs(UndoableAction.Remove, service.UserManagementService, ids, string.Empty, null, null), null);
                 foreach (var selectedItem in SelectedItems)
                 {
@@ -520,7 +529,7 @@
                 }
                 UndoRedoStack.Push(undoCommand);
 
-                SelectLastRow();
+                SelectAfterRemoval(selection);
                 UpdateUserGroupSelection();
             }
         }
@@ -538,7 +547,8 @@
         /// <summary>
         /// Item1 holds the added users and Item2 whether the group changed. With a group selected,
         /// only users of that group get rows; in the all-groups view users are added only when
-        /// Item2 is true. The new rows, possibly none, are then selected.
+        /// Item2 is true. The new rows are then selected; when there are none the selection stays
+        /// as it is.
         /// </summary>
         private void AddUsertoSource(UsersAddedEvent obj)
         {
@@ -555,7 +565,10 @@
                     }
                 }
             }
-            SelectRow(addedUsers);
+            if (addedUsers.Any())
+            {
+                SelectRow(addedUsers);
+            }
         }
 
         /// <summary>
@@ -569,11 +582,13 @@
 
         /// <summary>
         /// A row must match by name and then by the same IUser reference before it is disposed and
-        /// removed; afterwards the last row is selected, or the selection emptied when no rows
-        /// remain.
+        /// removed. The selection is touched only when a row was really removed, and then
+        /// SelectAfterRemoval decides what is selected.
         /// </summary>
         private void RemoveUsertoSource(UsersRemovedEvent obj)
         {
+            var selection = CaptureSelection();
+            var isRowRemoved = false;
             foreach (var user in obj.EventArgs.Item1)
             {
                 if (CanAddOrDelete(obj.EventArgs.Item2))
@@ -586,11 +601,15 @@
                             var index = Users.IndexOf(item);
                             (item as IDisposable)?.Dispose();
                             Users.RemoveAt(index);
+                            isRowRemoved = true;
                         }
                     }
                 }
             }
-            SelectLastRow();
+            if (isRowRemoved)
+            {
+                SelectAfterRemoval(selection);
+            }
         }
 
         /// <summary>
@@ -760,20 +779,73 @@
         }
 
         /// <summary>
-        /// E.g. with four rows the indices become [3] and the fourth row becomes current, which
-        /// pushes it to the inspector unless it is already shown there.
-        /// </summary>
-        private void SelectLastRow()
-        {
-
-            if (Users.Count > 0)
-            {
-                SelectedItemIndices = new List<int> { Users.Count - 1 };
-                SelectedItemViewModel = Users.Last();
-            }
-            else
+        /// Records the row order, the selected users and the current user by id. Selected rows that
+        /// are no longer in Users are ignored; when none is left the current row counts as the
+        /// selection.
+        /// </summary>
+        private SelectionSnapshot CaptureSelection()
+        {
+            var selectedRows = (SelectedItems ?? new List<IUserViewModel>())
+                .Where(x => x != null && Users.Contains(x))
+                .ToList();
+            if (!selectedRows.Any() && SelectedItemViewModel != null && Users.Contains(SelectedItemViewModel))
+            {
+                selectedRows.Add(SelectedItemViewModel);
+            }
+
+            var currentRow = selectedRows.Contains(SelectedItemViewModel)
+                ? SelectedItemViewModel
+                : selectedRows.FirstOrDefault();
+
+            return new SelectionSnapshot(
+                Users.Select(x => x.User.UserId).ToList(),
+                selectedRows.Select(x => x.User.UserId),
+                currentRow?.User.UserId);
+        }
+
+        /// <summary>
+        /// Selects the rows of all captured users that are still in the grid and returns false,
+        /// changing nothing, when there are none. The current row is assigned before the indices so
+        /// that it cannot reduce a multiple selection to a single row.
+        /// </summary>
+        private bool ReselectRows(SelectionSnapshot selection)
+        {
+            var rows = Users.Where(x => selection.SelectedIds.Contains(x.User.UserId)).ToList();
+            if (!rows.Any())
+            {
+                return false;
+            }
+
+            SelectedItemViewModel = rows.FirstOrDefault(x => x.User.UserId == selection.CurrentId) ?? rows.First();
+            SelectRow(rows);
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps the surviving selected rows, or selects the nearest remaining row when all of them
+        /// are gone. E.g. removing the selected second of five rows selects the former third row,
+        /// now at index 1. An empty selection stays empty.
+        /// </summary>
+        private void SelectAfterRemoval(SelectionSnapshot selection)
+        {
+            if (Users.Count == 0)
             {
                 SelectedItems?.Clear();
+                return;
+            }
+
+            if (selection.SelectedIds.Count == 0 || ReselectRows(selection))
+            {
+                return;
+            }
+
+            var neighbour = selection.GetNeighbourIds()
+                .Select(id => Users.FirstOrDefault(x => x.User.UserId == id))
+                .FirstOrDefault(x => x != null);
+            if (neighbour != null)
+            {
+                SelectedItemViewModel = neighbour;
+                SelectRow(new List<IUserViewModel>() { neighbour });
             }
         }
 
@@ -815,6 +887,41 @@
             else
             {
                 OnSelectedUserChanged(SelectedItemViewModel);
+            }
+        }
+
+        /// <summary>
+        /// The selection at one moment, held as user ids because a rebuild replaces every row view
+        /// model and a removal shifts the row positions.
+        /// </summary>
+        private sealed class SelectionSnapshot
+        {
+            public SelectionSnapshot(IList<int> rowIds, IEnumerable<int> selectedIds, int? currentId)
+            {
+                RowIds = rowIds;
+                SelectedIds = new HashSet<int>(selectedIds);
+                CurrentId = currentId;
+            }
+
+            /// <summary>
+            /// User ids of all rows in grid order.
+            /// </summary>
+            public IList<int> RowIds { get; }
+
+            public HashSet<int> SelectedIds { get; }
+
+            /// <summary>
+            /// Null when nothing was selected.
+            /// </summary>
+            public int? CurrentId { get; }
+
+            /// <summary>
+            /// Row ids from the topmost selected row downwards, then from the row above it upwards.
+            /// </summary>
+            public IEnumerable<int> GetNeighbourIds()
+            {
+                var top = RowIds.TakeWhile(x => !SelectedIds.Contains(x)).Count();
+                return RowIds.Skip(top).Concat(RowIds.Take(top).Reverse());
             }
         }
 
